Finding which lock point a scroll offset falls in means testing every interval in turn until one contains the offset. This happens on every scroll update, so the cost grows with the number of cards and runs on the UI thread. The class should offer a faster way to find the interval that contains a value when the intervals are kept in start order and do not share any values. It should also let a list of lock points be sorted by position. Existing constructors, containment and overlap checks must behave exactly as they do today.

Today a LockPointParameter only knows about itself. ContainsPoint tests the half-open interval: StartPoint is excluded and EndPoint is included. DoLockPointParametersOverlap compares two intervals. The scroll page has a list of these and runs FirstOrDefault with a lambda around ContainsPoint for each yOffset. That is a linear scan on what is probably a frequent scroll callback. The class gives no ordering and no search, so every caller has to scan.

The cheapest improvement that stays within this class's job is a lookup that uses ordering. If intervals are sorted by StartPoint and none starts before the previous one ends, then for any value at most one interval can contain it. It must be the last interval whose StartPoint is strictly below the value. A binary search for that index, followed by one ContainsPoint check, gives the answer in logarithmic time with no delegate.

I also want sorting to be easy, so the class will implement IComparable<LockPointParameter>. It orders by StartPoint and then by EndPoint, which lets a plain List.Sort() prepare the input. A null other sorts after nothing and returns 1, which is the usual convention. The class overrides GetHashCode but not Equals. CompareTo returning 0 for equal bounds does not conflict with that, because sorting never consults Equals.

I considered a sorted array kept inside the class, or an interval tree. Both would require a separate collection type and a change in how callers build their lists. A static search over an IReadOnlyList keeps the data where it already lives. List<T> already implements that interface, so a caller can switch just by sorting once and calling the new method. That interface needs System.Collections.Generic, so I add the import next to System.Linq, which stays in place.

The precondition matters, and I will state it in the doc comment rather than hide it. Some lock points are built with overlapping ranges: one spans from a top lock point up to 0.8 of the screen height, and another spans from minus the screen height to the same upper bound. For such lists the binary search may pick a different interval than FirstOrDefault, which returns whichever matching entry comes first in list order. Those callers must keep scanning. I will not change the existing scan, and ContainsPoint and the overlap test keep their exact comparisons. Touching intervals such as (0,5] and (5,9] share no value under the half-open rule, so they are a valid input.

For the example values, take the sorted list (0,5], (5,9], (9,20]. With point 5, the linear scan returns the first interval because 0 < 5 and 5 <= 5. The binary search finds only index 0 with StartPoint below 5, since 5 < 5 is false. It then checks ContainsPoint and also returns the first interval. With point 9.5, the search moves to index 1 (5 < 9.5) and then to index 2 (9 < 9.5), and ends with candidate 2. (9,20] contains 9.5, so it returns the third interval, the same as the scan. With point 0, no StartPoint is below 0, so the candidate stays at -1 and the result is null. The scan also finds nothing, because 0 < 0 is false everywhere.

Edge cases work out cleanly. An empty list leaves the loop untouched and returns null. A NaN point makes every StartPoint < point false, so it returns null, which matches ContainsPoint returning false for NaN. A value above the last EndPoint lands on the last candidate, fails ContainsPoint and returns null. A value that falls in a gap between intervals fails the same final check. The midpoint is computed as lo + (hi - lo) / 2 to avoid overflow on large indices, although lists here are small.

Tests should check that the search agrees with FirstOrDefault over ContainsPoint for many values on sorted, non-overlapping lists. They should cover values exactly at every StartPoint and EndPoint, values below the first start, values above the last end, values in gaps, NaN and an empty list. They should also check that Sort() orders by start and breaks ties by end. Finally, the header comment needs an extra sentence so the file's description mentions the search it now offers.

@@ -1,14 +1,16 @@
 /*
  * Holds a one-dimensional interval with a lock point inside it, carried as event data, and answers
  * whether a value or another interval falls within it. Intervals are half-open: the start value is
- * excluded and the end value is included.
+ * excluded and the end value is included. Lock points sorted by start point that share no values
+ * can be searched in logarithmic time instead of being scanned one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORVINOR.Forms
 {
-    public class LockPointParameter : EventArgs
+    public class LockPointParameter : EventArgs, IComparable<LockPointParameter>
     {
         public double StartPoint { get; private set; }
         public double LockPoint { get; private set; }
@@ -41,6 +43,21 @@
             }
         }
         
+        /// <summary>
+        /// Orders by start point, then by end point, so a list can be sorted before it is searched
+        /// with FindContainingLockPoint.
+        /// </summary>
+        public int CompareTo(LockPointParameter other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byStart = StartPoint.CompareTo(other.StartPoint);
+            return byStart != 0 ? byStart : EndPoint.CompareTo(other.EndPoint);
+        }
+
         public bool ContainsPoint(double point)
         {
             // The start is exclusive and the end inclusive, so for 8..12 the value 8 is outside
@@ -61,6 +78,41 @@
             return true;
         }
         
+        /// <summary>
+        /// Binary search for the lock point whose interval contains the point, or null if none does.
+        /// The list must be sorted by start point and no interval may start before the previous one
+        /// ends, so at most one interval can contain any value; overlapping lists still need a scan.
+        /// </summary>
+        public static LockPointParameter FindContainingLockPoint(IReadOnlyList<LockPointParameter> sortedLockPoints, double point)
+        {
+            int lo = 0;
+            int hi = sortedLockPoints.Count - 1;
+            int candidate = -1;
+
+            // Find the last interval whose exclusive start lies below the point.
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sortedLockPoints[mid].StartPoint < point)
+                {
+                    candidate = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            if (candidate < 0)
+            {
+                return null;
+            }
+
+            LockPointParameter lockPoint = sortedLockPoints[candidate];
+            return lockPoint.ContainsPoint(point) ? lockPoint : null;
+        }
+
         public override int GetHashCode()
         {
             var hashCode = 1836102583;
